The only way to read a translation file today is to load it, and loading throws away every language variant already in memory. A translator's file with one language, or texts kept by another team, therefore cannot be combined with the current set.

We want to bring a second file into the translations in memory without losing what is there. The caller chooses whether current or incoming text wins, and learns what was added, replaced or in dispute. Untranslated texts must never blank out existing ones. An unusable file changes nothing, and listeners get one data-change notification.

Reading a file currently has one meaning. Inside its try block, Load reads the XML into a DataSet and assigns the result of GetTranslationsFromDataset straight to _translations. The comment there says it outright: the loaded set replaces all variants in memory, including any added with Add. The keys are treated more kindly, since the next comment says that keys known from earlier are kept after those of the file. So after a second Load the key list is a union, while the variants are only those of the last file.

That hurts as soon as translations come from more than one place. Suppose memory holds a user variant "Czech - Primary" and a file arrives that holds only "Polish". Under the present lines Load leaves "Polish" alone in the pool and the Czech texts are gone. What is needed is an operation that starts from the pool and adds to it, so I give the class an Import method beside Load.

I considered an option on Load that skips the replacement, but Load is tied to the notion of the current file, which FileName describes. An import should not turn the translator's file into the current one, because the pool afterwards matches neither file. A separate method keeps Load's results exactly as they are, and Import simply never touches FileName. I say so in the comment on that property.

Both operations need the same reading step, so I move the DataSet creation, the ReadXML call and the conversion into ReadTranslationFile. Load still assigns _translations only after the whole read succeeds. Import reads into local variables first and starts merging only when that has worked, so a file that fails halfway through leaves the pool, the keys and the selection alone.

The first design question is which incoming variant corresponds to which one in memory. The comment in ReadLangs gives the answer: a column whose symbol is recognised becomes a built-in variant with the enum value as its ID, and any other column becomes a user variant named from row 0 with the next ID not taken in this load. A built-in ID therefore means the same in every file, whereas a user ID is only a position. I match built-in variants by ID and user variants by name, using the Match helper the class relies on elsewhere for such comparisons.

The numbering matters again for variants that have no counterpart. With the numbers from the existing comment, where the largest enum value is 9, the Czech variant in memory has ID 10, and a Polish variant that is the first user column of its file also gets 10. Adding it to the dictionary as it stands would throw on the duplicate key. Import therefore asks for a free ID against the pool, gets 11, and ChangeID turns the shortcut into "trans11".

The search for a free ID sits in the middle of CreateNewVariant today, together with the cached maximum. I lift it into GetFreeVariantID so that Import and CreateNewVariant follow one rule. The result for CreateNewVariant is the same: it starts one above the highest enum value and skips IDs in use. ChangeID itself needs no new behaviour, but it rewrites the ID by which the pool is keyed, so I note on it that it belongs to variants that are not in the pool yet.

Names are not guaranteed to be unique, and a file could hold two variants that are both called "Czech". If both matched the same variant in memory, their texts would be mixed. I let each variant in memory serve as a counterpart only once per import. The first incoming "Czech" merges, and the second either pairs with another variant of that name or is added on its own. Importing the same file again then pairs them in order instead of multiplying them.

For the phrases there are three cases. If the incoming text is empty I skip it, because an empty string is how an untranslated phrase appears and it must not wipe out a real text. If the text in memory is missing or empty, the incoming one fills the gap in either mode. If both are present and differ, that is a conflict, and the caller's mode decides. Equal texts count as nothing.

Take the key "Nailboard::PartAccessoryTable", a text the drawing tables ask for, with "Tabulka" in memory and "Tabulka dílů" in the file. Load gives "Tabulka dílů", and it would give an empty string if the file had one. Import with KeepExisting leaves "Tabulka" and records one conflict with both texts. With OverwriteExisting the result is "Tabulka dílů", the same conflict is recorded, and ReplacedPhrases is 1. If the file's text is empty, "Tabulka" survives in both modes and no conflict is recorded.

I report conflicts in both modes on purpose. Someone who keeps the existing texts wants to see what the translator would have changed, and someone who overwrites wants to see what was lost. A bare bool, as Load returns, says neither. The bool stays as the answer to whether the file was usable, and the details go into an ImportSummary, which is never null.

Keys need care as well. LangKey carries a TableSpace besides its text, but phrases are stored under the text alone. I compare keys by their text, so a known key stays in the table it already has and gets no second entry, and an unknown key is appended with the table name it was read from. One more trap is that any XML file with a populated first table yields variants from its columns. Without a check, an unrelated file would add nonsense languages with no phrases, so a file that brings no keys is refused.

Events come last. Add raises ItemAdded and then DataChanged for each variant, so calling it in a loop would refresh listeners repeatedly and show them a half-merged pool. I split the ItemAdded call into OnItemAdded, which Add uses exactly as before. Import merges everything first, then announces each new variant, and then raises DataChanged once if anything changed. Variants that already exist are updated in place, so a selected variant is still the same object and shows the new texts immediately.

Tests should pin down the Czech and Polish case with its IDs, the phrase cases in both modes, and the empty incoming text. They should also check that a broken file or one without keys returns false and leaves variants and keys untouched, that FileName is unchanged afterwards, and that importing the same file twice with KeepExisting raises no DataChanged the second time. A gap that neither side fills remains a gap. How it looks after a later save probably follows the rules that already apply to variants with missing keys, and that is worth one check by hand.

@@ -178,7 +178,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Filename is such a file that UserTranslation was loaded from or saved into
+        /// Filename is such a file that UserTranslation was loaded from or saved into. Import does not change it.
         /// </summary>
         public string FileName { get; private set; }
         public bool ContainsString(string key)
@@ -230,6 +230,23 @@
             if (ReadOnly && iMode != InitMode.NoInit)
                 return null;
 
+            // The caller still has to add the variant itself.
+            var lv = new LangVariant(name, GetFreeVariantID(usedLangIDs));
+
+            if (iMode == InitMode.UseUILanguage)
+                FillLangVariant(lv, Singleton<LRS>.Instance.Language);
+            else if (iMode == InitMode.UseEmpty)
+                FillLangVariant(lv, (Language)0);
+
+            return lv;
+        }
+        #endregion
+
+        #region Private Methods
+        private List<LangKey> GetLrsKeys(IEnumerable<LangVariant> trans) => trans.SelectMany(lv => lv.Keys).Distinct().Select(k => LangKey.Parse(k)).ToList();
+
+        private int GetFreeVariantID(IEnumerable<int> usedLangIDs)
+        {
             // The highest enum value is computed once and cached, so user variant IDs always start
             // above every built-in Language value. For example, if the largest value is 9, the
             // first user variant gets 10 and its shortcut becomes "trans10".
@@ -240,22 +257,11 @@
 
             int newID = _maxLangID + 1;
             // IDs already taken are skipped, so a new variant never collides with an existing
-            // dictionary key. The caller still has to add the variant itself.
+            // dictionary key.
             while (usedLangIDs.Contains(newID))
                 newID++;
-            var lv = new LangVariant(name, newID);
-
-            if (iMode == InitMode.UseUILanguage)
-                FillLangVariant(lv, Singleton<LRS>.Instance.Language);
-            else if (iMode == InitMode.UseEmpty)
-                FillLangVariant(lv, (Language)0);
-
-            return lv;
-        }
-        #endregion
-
-        #region Private Methods
-        private List<LangKey> GetLrsKeys(IEnumerable<LangVariant> trans) => trans.SelectMany(lv => lv.Keys).Distinct().Select(k => LangKey.Parse(k)).ToList();
+            return newID;
+        }
 
         private void FillLangVariant(LangVariant lv, Language lang)
         {
@@ -333,10 +339,9 @@
 
             try
             {
-                DataSet ds = new DataSet();
-                FlexIOBase.ReadXML(filename, ds);
                 // The loaded set replaces all variants in memory, including any added with Add.
-                _translations = GetTranslationsFromDataset(ds, out List<LangKey> keyNames);
+                // Import brings in a second file without losing them.
+                _translations = ReadTranslationFile(filename, out List<LangKey> keyNames);
 
 
                 // File keys come first, and keys known from earlier are kept after them. Distinct
@@ -355,6 +360,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Merges another UserTranslation file into the translations in memory. <br/>
+        /// In contrast to Load, variants and keys missing in the file are kept and FileName is not changed.
+        /// </summary>
+        /// <param name="filename">Path to the file to be merged</param>
+        /// <param name="mode">Determines which text wins when both sides have a different one</param>
+        /// <param name="summary">What the import did, never null</param>
+        /// <returns>False when the file cannot be read or has no translation keys, nothing is changed then</returns>
+        public bool Import(string filename, ImportMode mode, out ImportSummary summary)
+        {
+            summary = new ImportSummary();
+            if (!filename.FileExists() || filename.IsLocked())
+                return false;
+
+            Dictionary<int, LangVariant> imported;
+            List<LangKey> importedKeys;
+            try
+            {
+                imported = ReadTranslationFile(filename, out importedKeys);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Any XML file yields variants from the columns of its first table; only the keys show
+            // that it really contains translations.
+            if (importedKeys.Count == 0)
+                return false;
+
+            MergeKeys(importedKeys, summary);
+            MergeVariants(imported.Values, mode, summary);
+
+            // Listeners are notified after the whole file is merged, so none sees a partial state.
+            foreach (var variant in summary.AddedVariants)
+                OnItemAdded(variant);
+            if (summary.HasChanges)
+                OnDataChange();
+            return true;
+        }
+
         /// <summary>
         /// Saves UserTranslation file into specified file (filename)
         /// </summary>
@@ -378,6 +425,62 @@
             }
         }
 
+        private Dictionary<int, LangVariant> ReadTranslationFile(string filename, out List<LangKey> langKeys)
+        {
+            DataSet ds = new DataSet();
+            FlexIOBase.ReadXML(filename, ds);
+            return GetTranslationsFromDataset(ds, out langKeys);
+        }
+
+        private void MergeKeys(List<LangKey> importedKeys, ImportSummary summary)
+        {
+            var keys = new List<LangKey>();
+            if (TranslationKeys != null)
+                keys.AddRange(TranslationKeys);
+
+            // Phrases are stored under the text of the key, whatever its table is. A known key
+            // therefore stays in its table and gets no second entry.
+            var known = new HashSet<string>(keys.Select(k => k.ToString()));
+            foreach (var key in importedKeys)
+                if (known.Add(key.ToString()))
+                {
+                    keys.Add(key);
+                    summary.AddedKeys.Add(key);
+                }
+            TranslationKeys = keys;
+        }
+
+        private void MergeVariants(IEnumerable<LangVariant> imported, ImportMode mode, ImportSummary summary)
+        {
+            // Each variant in memory is used as a counterpart only once, so two variants of the
+            // same name in the file are not mixed together.
+            var candidates = _translations.Values.ToList();
+            foreach (var variant in imported)
+            {
+                var counterpart = FindCounterpart(candidates, variant);
+                if (counterpart != null)
+                {
+                    candidates.Remove(counterpart);
+                    counterpart.MergePhrases(variant, mode, summary);
+                    continue;
+                }
+
+                // The ID given while reading may already belong to another variant in memory.
+                if (!variant.BuiltIn)
+                    variant.ChangeID(GetFreeVariantID(_translations.Keys));
+                _translations.Add(variant.ID, variant);
+                summary.AddedVariants.Add(variant);
+            }
+        }
+
+        private LangVariant FindCounterpart(List<LangVariant> candidates, LangVariant imported)
+        {
+            foreach (LangVariant lv in candidates)
+                if (imported.BuiltIn ? lv.ID == imported.ID : !lv.BuiltIn && imported.Name.Match(lv.Name))
+                    return lv;
+            return null;
+        }
+
         private Dictionary<int, LangVariant> GetTranslationsFromDataset(DataSet ds, out List<LangKey> langKeys)
         {
             var trans = new Dictionary<int, LangVariant>();
@@ -411,7 +514,8 @@
                 LangVariant lang;
                 // Columns whose symbol is recognised by LRS become built-in variants with the enum
                 // value as ID. Any other column becomes a user variant named from row 0, given the
-                // next ID not already taken in this load.
+                // next ID not already taken in this load. User IDs are thus not comparable between
+                // files, which is why Import matches user variants by name.
                 if (langOldUiID != 0)
                     lang = new LangVariant(langOldUiID);
                 else
@@ -663,6 +767,9 @@
             public IEnumerable<string> Keys => _dict.Keys;
 
             #region Private Methods
+            /// <summary>
+            /// Only for user-defined variants that are not in the pool yet, because the pool is keyed by ID
+            /// </summary>
             internal void ChangeID(int newId)
             {
                 _id = newId;
@@ -682,7 +789,93 @@
             }
 
             public bool ContainsKey(string key) => _dict.ContainsKey(key);
+
+            /// <summary>
+            /// Takes over phrases of the other variant and records the outcome in the summary
+            /// </summary>
+            internal void MergePhrases(LangVariant other, ImportMode mode, ImportSummary summary)
+            {
+                foreach (var phrase in other._dict)
+                {
+                    // An empty text means "not translated" and must not wipe out a real one.
+                    if (string.IsNullOrEmpty(phrase.Value))
+                        continue;
+
+                    _dict.TryGetValue(phrase.Key, out string current);
+                    if (string.IsNullOrEmpty(current))
+                    {
+                        _dict[phrase.Key] = phrase.Value;
+                        summary.AddedPhrases++;
+                    }
+                    else if (current != phrase.Value)
+                    {
+                        summary.Conflicts.Add(new ImportConflict(this, phrase.Key, current, phrase.Value));
+                        if (mode == ImportMode.OverwriteExisting)
+                        {
+                            _dict[phrase.Key] = phrase.Value;
+                            summary.ReplacedPhrases++;
+                        }
+                    }
+                }
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Determines which text wins when an imported phrase differs from the one in memory
+        /// </summary>
+        public enum ImportMode
+        {
+            /// <summary>
+            /// Only missing or empty phrases are filled
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// Imported phrases replace the different ones in memory
+            /// </summary>
+            OverwriteExisting
+        }
+
+        /// <summary>
+        /// Phrase that had different texts in memory and in the imported file
+        /// </summary>
+        public class ImportConflict
+        {
+            public ImportConflict(LangVariant variant, string key, string existingText, string importedText)
+            {
+                Variant = variant;
+                Key = key;
+                ExistingText = existingText;
+                ImportedText = importedText;
+            }
+
+            public LangVariant Variant { get; }
+            public string Key { get; }
+            public string ExistingText { get; }
+            public string ImportedText { get; }
+        }
+
+        /// <summary>
+        /// Describes what an import did
+        /// </summary>
+        public class ImportSummary
+        {
+            public List<LangVariant> AddedVariants { get; } = new List<LangVariant>();
+            public List<LangKey> AddedKeys { get; } = new List<LangKey>();
+
+            /// <summary>
+            /// Gaps filled in variants known before, phrases of AddedVariants are not counted
+            /// </summary>
+            public int AddedPhrases { get; internal set; }
+            public int ReplacedPhrases { get; internal set; }
+
+            /// <summary>
+            /// All differing phrases, recorded in both import modes
+            /// </summary>
+            public List<ImportConflict> Conflicts { get; } = new List<ImportConflict>();
+
+            public bool HasChanges => AddedVariants.Count > 0 || AddedKeys.Count > 0 || AddedPhrases > 0 || ReplacedPhrases > 0;
         }
 
         /// <summary>
@@ -717,9 +910,11 @@
         {
             // A duplicate ID throws here, before any event is raised.
             _translations.Add(item.ID, item);
-            ItemAdded?.Invoke(this, new EventArgs<LangVariant>(item));
+            OnItemAdded(item);
             OnDataChange();
         }
+
+        private void OnItemAdded(LangVariant item) => ItemAdded?.Invoke(this, new EventArgs<LangVariant>(item));
 
         public void Remove(int id)
         {
